Once the flamethrower has been stopped with StopSprayingFire, asking the same mount to spray again shows no flames, because the old effects stay in place but silent. Pilot lights have the same problem. Asking for a different slow level while effects exist leaves the old look showing, and every spraying call adds another point light, so only the newest can be removed. Please make the flames, pilot lights and light match the latest request: fire resumes after a stop, the look follows the slow level, and at most one light exists, gone when no mount sprays. Existing callers must keep working unchanged.

The three effect arrays hold bare GameObject references, and the only question the present code asks of them is whether an entry is non-null. TurnOnFireSpray requests a layer if its entry is empty and otherwise does nothing, and TurnOnPilotLight follows the same rule. That guards against stacking effects on repeated calls, but it treats "an instance exists" as if it meant "the right effect is visibly burning". Those are different facts, and the three faults in the task come from mixing them up or from not checking at all.

The first fault is the restart. StopSprayingFire sets particleEmitter.emit to false on every spray layer and pilot light and deliberately keeps the objects, probably so that particles already in the air can die out. Nothing in the request paths sets emit back to true. As long as the silent instance is alive, the next request finds a non-null entry and skips it, so the mount stays dark until something passes false for it and then true again.

The second fault is the slow level. It picks the asset out of m_flamegunFireSpray1, m_flamegunFireSpray2 or m_flamegunPilotLight, but only at the moment of the first request. No record is kept of which level an instance was made for, so a later call with another level cannot even notice the mismatch. The light is created with a type on each spraying call, so after such a change its type can disagree with the flames around it.

The third fault is the light itself. SprayFire calls CreatePointLight on every call where any flag is true, and that assigns a fresh object to m_pointLightObj without dealing with the previous one. There is a single field, so after two spraying calls the first light has no reference left here and StopSprayingFire can only take away the second. A call with all three flags false leaves the light in place as well, even though it releases the flames.

The program gives this some weight. CarSim calls SprayFire with only the first mount on, and also with the second and third on, each time passing its slowdown value, while PowerupFlameThrowerDrop calls StopSprayingFire. So sequences that mix mounts, levels and stops are plausible, though how often they follow one another on a single vehicle still has to be checked.

What each effect lacks is two pieces of state beside the instance: the level it was requested for, and whether it was stopped. I could add parallel int and bool arrays next to the existing ones, but there are three kinds of effect on three mounts, and each array would have to be updated in step at every request, stop and release. I prefer one small private class, FlameFx, that holds the instance, its level and its stopped flag together, with a slot per mount for each kind. The slots themselves are never null; they are just empty until something is requested.

The simplest alternative would be for StopSprayingFire to release everything, so the next request starts afresh. That would cure the restart, but it would remove the flames at once instead of letting emission end, and its comment is explicit that only emission stops. It would also do nothing for a level change without a stop in between. I keep the stop as it is and teach the request paths to recognise what they find.

With slots in place, a request has two outcomes. If Shows says that a live instance already has the wanted level, ResumeEmitting turns emission back on, but only if StopEmitting had turned it off, so an ordinary repeated call does not touch the emitter. Otherwise Request releases whatever the slot holds and asks FxManager for the new asset. The asset lookup is an argument and is evaluated before the release, so an index outside the array throws before the existing effect is lost.

Take mount 0 with SprayFire(true, false, false, 0), then StopSprayingFire, then the first call again. Today both layers exist with emit false after the stop, and the repeat skips them, so no fire appears although a new light does. With the slots, the repeat finds level 0 equal to level 0 and a stopped flag, sets emit to true on both layers and clears the flag. The same instances burn again, beside one new light.

Now take the same mount going from level 0 to level 1 without a stop. Today both layers remain the instances made from element 0, while a second light joins the first. Afterwards Shows(1) is false for both slots, so each releases its level 0 instance and requests element 1, posed on the same nozzle bone with the same offset. Replacing the instance makes the old particles vanish at that moment, which I accept because the caller has asked for a different flame.

For the light I remember its type and compare on that, not on the raw level, because two levels that lead to the same type need no new light. CreatePointLight returns early if the flag is on, the object is still alive and the type matches; otherwise it calls DestroyPointLight before creating the replacement. The liveness check matters if something else ever destroys the light: the flag and type alone would then block a new one of the same type until a stop or a call with all three flags false cleared the flag. SprayFire calls DestroyPointLight when all three flags are false. One light for all mounts is enough, since it is created against the controller's own gameObject.

Release empties the slot and clears the stopped flag even if the instance was destroyed elsewhere, so the next request starts clean. If FxManager returns no instance, Request gives false, nothing is posed, and the following call tries again, just as an empty entry does now. One thing to check is whether FxManager recycles released objects: an effect stopped and then released might come back with emission off. The same sequence is possible today, so I do not build a workaround on a guess.

The posing code should come out exactly as it does now. The pilot light keeps its own block, because it sits on the flame bone with a pitch of its own, and a transform property on the slot lets those assignments stand untouched. The two spray layers go through ShowFx, which takes over from CreateFx with the same parent, offset and identity rotation. It receives the manager that TurnOnFireSpray has already checked, so the second lookup goes away. The summary at the top of the class also needs to describe the new rules for effects and light.

Tests should pin the sequences more than the single calls. Spray, stop and spray at one level should leave the same two instances emitting. A level change should leave instances made from the new level's assets and exactly one light of the matching type. Two identical spraying calls should request nothing extra and keep the same light, and a call with every flag false should leave none. For pilot lights, a stop followed by TurnOnNozzles with that nozzle on should bring the flame back, while spraying alone should not, since that call governs only the spray.

@@ -3,8 +3,9 @@
  * to them. Awake looks up each mount's tank, bottle, nozzle, flame and effect-nozzle bones by
  * name. The Turn* methods only set per-mount flags, which LateUpdate applies each frame by scaling
  * each found bone to one or zero. TurnOnNozzles and SprayFire also request or release persistent
- * effects from FxManager for each mount, and SprayFire adds a coloured point light that
- * StopSprayingFire removes.
+ * effects from FxManager for each mount. An effect is replaced when its slow level changes, and
+ * one that StopSprayingFire has stopped resumes on the next request. SprayFire also keeps a
+ * single coloured point light for as long as any mount sprays.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		/// </summary>
 		private bool m_pointLightOn = false;
 		private GameObject m_pointLightObj = null;
+		/// <summary>
+		/// Type of the current point light; it has a meaning only while m_pointLightOn is set.
+		/// </summary>
+		private PointLightManager.PointLightType m_pointLightType = PointLightManager.PointLightType.FLAME_TRACKS_RED;
 		private Vector3 m_pointLightOffset;
 	    
     public Transform[] m_extraTank = new Transform[3];
@@ -33,12 +38,81 @@
     private bool[] m_enableNozzle = new bool[3];
 
     /// <summary>
-    /// Effect instances per mount; a non-null entry means the effect exists and will not be
-    /// requested again.
-    /// </summary>
-    private GameObject[] m_pilotLightFx = new GameObject[3];
-    private GameObject[] m_firesprayFx1 = new GameObject[3];
-    private GameObject[] m_firesprayFx2 = new GameObject[3];
+    /// Effect slots per mount. A slot is never null; it is empty until an effect is requested.
+    /// </summary>
+    private FlameFx[] m_pilotLightFx = CreateFxSlots();
+    private FlameFx[] m_firesprayFx1 = CreateFxSlots();
+    private FlameFx[] m_firesprayFx2 = CreateFxSlots();
+
+    /// <summary>
+    /// Holds one persistent effect together with the slow level it was requested for.
+    /// </summary>
+    private class FlameFx
+    {
+        private GameObject m_instance = null;
+        private int m_slowLevel = 0;
+        // Set by StopEmitting, so that only an effect stopped there is switched on again.
+        private bool m_stopped = false;
+
+        /// <summary>
+        /// For posing the effect after Request has returned true; the slot must not be empty.
+        /// </summary>
+        public Transform transform
+        {
+            get { return m_instance.transform; }
+        }
+
+        public bool Shows(int slowLevel)
+        {
+            return m_instance && m_slowLevel == slowLevel;
+        }
+
+        /// <summary>
+        /// Releases any held effect and requests the asset in its place. Returns false when
+        /// FxManager hands back no instance.
+        /// </summary>
+        public bool Request(FxManager fxm, GameObject asset, int slowLevel)
+        {
+            Release(fxm);
+            m_instance = fxm.RequestPersistentFx(asset);
+            m_slowLevel = slowLevel;
+            return m_instance;
+        }
+
+        public void Release(FxManager fxm)
+        {
+            if(m_instance)
+                fxm.DestroyPersistentFx( ref m_instance );
+            m_instance = null;
+            m_stopped = false;
+        }
+
+        public void StopEmitting()
+        {
+            if(m_instance)
+            {
+                m_instance.particleEmitter.emit = false;
+                m_stopped = true;
+            }
+        }
+
+        public void ResumeEmitting()
+        {
+            if(m_instance && m_stopped)
+            {
+                m_instance.particleEmitter.emit = true;
+                m_stopped = false;
+            }
+        }
+    }
+
+    private static FlameFx[] CreateFxSlots()
+    {
+        FlameFx[] slots = new FlameFx[3];
+        for(int i=0; i != 3; ++i)
+            slots[i] = new FlameFx();
+        return slots;
+    }
         
 
 	private void Awake()
@@ -122,7 +196,14 @@
 				break;
 		}
 		
+		// One light serves every mount. A live light of the right type stays, any other is
+		// removed before its replacement is created.
+		if(m_pointLightOn && m_pointLightObj && m_pointLightType == type)
+			return;
+		DestroyPointLight();
+		
 		m_pointLightObj = pointLights.CreatePointLight( type, gameObject);
+		m_pointLightType = type;
 		m_pointLightOn = true;
 		m_pointLightObj.transform.localPosition = m_pointLightOffset;
 	}
@@ -142,8 +223,10 @@
         TurnOnFireSpray(1, flame2, slowLevel);
         TurnOnFireSpray(2, flame3, slowLevel);
 		
-		// A light is created on each call in which any mount sprays.
-		if(flame1 || flame2 || flame3)
+		// The light goes out with the last flame; otherwise it follows the slow level.
+		if(!flame1 && !flame2 && !flame3)
+			DestroyPointLight();
+		else
 			CreatePointLight(slowLevel);	
     }
     public void TurnOnBottles(bool bottle1, bool bottle2, bool bottle3)
@@ -159,16 +242,13 @@
 	}
     public void StopSprayingFire()
     {
-        // Only stops emission; the effect objects and their references are kept, whereas the off
-        // path of TurnOnFireSpray destroys them.
+        // Only stops emission; the effects stay in their slots, so a later request for the same
+        // slow level resumes them. The off path of TurnOnFireSpray releases them instead.
         for(int i=0; i != 3; ++i)
         {
-            if(m_firesprayFx1[i])
-                m_firesprayFx1[i].particleEmitter.emit = false;
-            if(m_firesprayFx2[i])
-                m_firesprayFx2[i].particleEmitter.emit = false;
-            if(m_pilotLightFx[i])
-                m_pilotLightFx[i].particleEmitter.emit = false;
+            m_firesprayFx1[i].StopEmitting();
+            m_firesprayFx2[i].StopEmitting();
+            m_pilotLightFx[i].StopEmitting();
         }
 		
 		DestroyPointLight();
@@ -181,10 +261,13 @@
         {
             if(on)
             {
-                if(!m_pilotLightFx[index])
+                if(m_pilotLightFx[index].Shows(slowLevel))
                 {
-                    m_pilotLightFx[index] = fxm.RequestPersistentFx(fxm.m_flamegunPilotLight[slowLevel]);
-                    if(m_pilotLightFx[index])
+                    m_pilotLightFx[index].ResumeEmitting();
+                }
+                else
+                {
+                    if(m_pilotLightFx[index].Request(fxm, fxm.m_flamegunPilotLight[slowLevel], slowLevel))
                     {
                         Transform rootBone = m_flameBone[index];                        
                         // The later local position and local Euler angles override the world
@@ -201,11 +284,7 @@
             }
             else
             {
-                if(m_pilotLightFx[index])
-                {
-                    fxm.DestroyPersistentFx( ref m_pilotLightFx[index] );
-                    m_pilotLightFx[index] = null;
-                }
+                m_pilotLightFx[index].Release(fxm);
             }
         }
     }
@@ -218,46 +297,35 @@
             {
                 // Both spray layers use the same fixed offset from the effect nozzle bone.
                 Vector3 offset	= new Vector3(0.0f, -0.1155475f, -0.2031574f);
-                // Existing instances are kept, so repeated calls with on set do not stack effects.
-                if(!m_firesprayFx1[index])
-                {
-                    m_firesprayFx1[index] = CreateFx(fxm.m_flamegunFireSpray1[slowLevel], m_fxNozzle[index], offset);
-                }
-                if(!m_firesprayFx2[index])
-                {
-                    m_firesprayFx2[index] = CreateFx(fxm.m_flamegunFireSpray2[slowLevel], m_fxNozzle[index], offset);
-                }
+                // Each slot holds one effect at most, so repeated calls with on set do not stack
+                // effects.
+                ShowFx(fxm, m_firesprayFx1[index], fxm.m_flamegunFireSpray1[slowLevel], slowLevel, m_fxNozzle[index], offset);
+                ShowFx(fxm, m_firesprayFx2[index], fxm.m_flamegunFireSpray2[slowLevel], slowLevel, m_fxNozzle[index], offset);
             }
             else
             {
-                if(m_firesprayFx1[index])
-                    fxm.DestroyPersistentFx( ref m_firesprayFx1[index] );
-                if(m_firesprayFx2[index])
-                    fxm.DestroyPersistentFx( ref m_firesprayFx2[index] );
+                m_firesprayFx1[index].Release(fxm);
+                m_firesprayFx2[index].Release(fxm);
             }
         }  
     }
     /// <summary>
-    /// Returns null when FxManager is missing or hands back no instance; otherwise it parents the
-    /// instance to rootBone at the given offset with no local rotation.
-    /// </summary>
-    private GameObject CreateFx(GameObject asset, Transform rootBone, Vector3 offset)
-    {
-        GameObject fxInstance = null;
-        FxManager fxm = FxManager.GetInstance();
-        if(fxm)
-        {
-            fxInstance = fxm.RequestPersistentFx(asset);
-            if(fxInstance)
-            {
-                fxInstance.transform.parent         = rootBone;
-                // The local position on the next line overrides this world position.
-                fxInstance.transform.position       = Vector3.zero;
-                fxInstance.transform.localPosition  = offset;
-                fxInstance.transform.localRotation  = Quaternion.identity;
-            }
-        }
-        return fxInstance;
+    /// Makes the slot show the asset for the given slow level. An effect already at that level is
+    /// kept and emits again if it was stopped; otherwise a new instance is parented to rootBone at
+    /// the given offset with no local rotation.
+    /// </summary>
+    private void ShowFx(FxManager fxm, FlameFx fx, GameObject asset, int slowLevel, Transform rootBone, Vector3 offset)
+    {
+        if(fx.Shows(slowLevel))
+        {
+            fx.ResumeEmitting();
+        }
+        else if(fx.Request(fxm, asset, slowLevel))
+        {
+            fx.transform.parent         = rootBone;
+            fx.transform.localPosition  = offset;
+            fx.transform.localRotation  = Quaternion.identity;
+        }
     }
     
     /// <summary>
